The console output for the turning sequence does not explain why an attempt fails. All three passed steps print the same text, and a reset prints one fixed sentence with no values. Some wrong turns print only GTEST or TESTSTEST, another has no message of its own, and entries that are not counted leave just a bare number. Make the output say which step passed, why a sequence was reset, what each wrong turn cost, when a marker pass counts, and why an entry was not counted. Replacing those placeholder texts is fine. Gameplay, events and sounds must stay as they are.

The sequence is judged in two stages. OnTriggerEnter moves counter and tracker as globus is turned, and Checker later compares them with fixed targets: 1 and 1 for the first step, 4 and 3 for the second, at least 6 and exactly 2 for the third, each time with activator set. GlobusRotaton calls Checker from outside, so the failing turn and the refusal happen in different callbacks. The console is the natural way to connect them, and at present it doesn't.

The success side is the simplest case. All three branches print the same sentence, so the console never says which step has just been accepted. The message also comes after tracker and activator have been cleared, so adding values at that point would print the cleared state. Each branch needs its own step number, taken before those two assignments.

The failure side matters more. The else branch collects every state that isn't one of the three passing ones and prints one constant sentence. At least three different causes end there: counter is between two targets, counter is on a target but tracker is not, or both match and grinic has not overlapped since the last check. These call for different responses from whoever is tuning the scene, and the third points at colliders rather than at the player's turning.

The wrong-turn branches are uneven. A negative z with counter at 0 prints GTEST, a negative z with counter from 4 to 6 prints TESTSTEST, and a positive z with counter from 1 to 3 prints nothing of its own. That silent case is the worst one to miss, because it sets tracker to 0 while leaving counter alone, which is exactly what makes a later check fail.

Take counter 2 and tracker 1, with an entry at z 0.3. Today tracker becomes 0 and the only trace is the bare 0 printed at the end of the method. If two good moves follow, each probably raising both numbers by one, Checker sees counter 4 and tracker 2, refuses, and prints its fixed sentence. With the new messages, the entry reports a wrong turn at z=0.3 where a negative z is expected, with tracker dropping from 1 to 0. The reset then says that counter 4 ends a step but tracker is 2 and should be 3.

Some entries are taken by no branch at all. When rotation is false, the grinic checks are skipped. When z is exactly 0, neither sign comparison holds. When counter is 6 and z is positive, I expect nothing to take the entry either, since that move is already past the last one. All three currently end in the same bare tracker value that a judged entry prints.

For example, with counter 0, tracker 0, rotation true and z exactly 0, the present output is just 0. The same 0 appears when no marker pass came first. Afterwards the first case says the entry was not counted because z is exactly 0, and the second says it was ignored because no marker pass came before it. Only one of those is about the angle of globus.

To tell these apart I need to know whether rotation was true before the checks ran, because every accepted or rejected entry clears it. I take a local copy, armed, straight after the marker handling. At the end of the method, armed false means the entry was ignored, armed true with rotation still true means no branch took it, and armed true with rotation false means it was judged. This relies only on a rule the method's own comment already states, and it adds no state to the object.

The marker handling deserves a message too. Every marker entry toggles rotation, so a second pass before grinic is reached switches judging off again. That is easy to do by swinging back and forth, and nothing in the console shows it. One message for each direction of the toggle makes a following ignored entry understandable.

I considered working out the reset cause directly in the else branch, but that would bury the reset itself under string building. A small private method, FailReason, keeps it separate. It picks the tracker target for the current counter, reports a counter that is on no target, then a tracker mismatch, and otherwise the missing overlap. That last answer is sound because Checker has only three conditions per step, so if two hold in the else branch, activator must be false. The cost is that the targets now exist twice, and a comment says they have to match.

The shared State text holds counter, tracker, rotation and activator but not z. The lines of Checker I am working on never touch globus, and a diagnostic should not make a check depend on an object it doesn't otherwise use. Only the wrong-turn message and the uncounted-entry message read z, and both run where the sign of z has already been examined. The message for an entry without a marker pass leaves it out for the same reason.

The timing of the wrong-turn message matters as well. It has to run before tracker is set to 0, or it would always claim a drop from 0. At counter 0 the drop really should read 0 to 0, which correctly tells the reader that nothing was lost. At counter 6 there is no right direction left, so that case says no further move is expected instead of asking for a positive z.

I keep Debug.Log for everything and do not move to warnings. A wrong turn is normal play here, not a fault in the program, and warnings would clutter the console for anyone filtering on them. I also leave OnTriggerStay silent, since it can fire on every physics step. The messages that accepted moves probably print in their own branches can stay, and the closing line now gives the state after them in place of the bare tracker.

Tests should pin that the game result does not move: the same sequences light or hide the same lines, and either onGood or onBad still fires once per call to Checker. For the output, the useful cases are a reset with counter 4 and tracker 2, a reset with matching numbers but no overlap, a grinic entry without a marker pass, and one with z exactly 0. Checking for the distinguishing phrase is enough, since matching whole messages would make later wording changes costly.

@@ -36,6 +36,62 @@
     /// </summary>
     bool activator;
 
+    /// <summary>
+    /// The values Checker and OnTriggerEnter decide on, in one form for every message. The z of
+    /// globus is left out, so that Checker does not come to depend on globus.
+    /// </summary>
+    string State()
+    {
+        return "counter=" + counter
+            + ", tracker=" + tracker
+            + ", rotation=" + rotation
+            + ", activator=" + activator;
+    }
+
+    /// <summary>
+    /// Says why Checker refuses the current state. Call it before the reset, while the values that
+    /// failed are still in place. The targets here must match the ones in Checker.
+    /// </summary>
+    string FailReason()
+    {
+        int target;
+        if(counter==1)
+        {
+            target = 1;
+        }
+        else if(counter==4)
+        {
+            target = 3;
+        }
+        else if(counter>=6)
+        {
+            target = 2;
+        }
+        else
+        {
+            return "counter " + counter + " does not end a step (1, 4 or 6)";
+        }
+
+        if(tracker!=target)
+        {
+            return "counter " + counter + " ends a step but tracker is " + tracker
+                + " and should be " + target;
+        }
+
+        // Both numbers match, so activator is the only condition left that can have failed.
+        return "the moves match a step but grinic has not overlapped since the last check";
+    }
+
+    /// <summary>
+    /// Reports an entry in the wrong direction. Call it before tracker is zeroed, so the message
+    /// shows how many accepted moves are lost.
+    /// </summary>
+    void LogWrongTurn(string expected)
+    {
+        Debug.Log("Grinic: wrong turn, z=" + globus.transform.rotation.z + " where " + expected
+            + " is expected; tracker drops from " + tracker + " to 0");
+    }
+
     public void Checker()
     {
         // Example: one positive move gives counter 1 and tracker 1 for step one; three negative
@@ -43,30 +99,30 @@
         // 2.
         if(counter==1 && tracker==1 && activator)
         {
+            Debug.Log("Grinic: step 1 passed; " + State());
             lines[0].gameObject.SetActive(true);
             tracker=0;
             activator = false;
-            Debug.Log("OVDE IDE ZVUK AKO JE ISPRAVNO OKRENUO");
             onGood.Invoke();
             HintWithAssets.instance.SetStepDone(1);
         }
 
         else if(counter==4 && tracker==3 && activator)
         {
+            Debug.Log("Grinic: step 2 passed; " + State());
             lines[1].gameObject.SetActive(true);
             tracker=0;
             activator = false;
-            Debug.Log("OVDE IDE ZVUK AKO JE ISPRAVNO OKRENUO");
             onGood.Invoke();
             HintWithAssets.instance.SetStepDone(2);
         }
 
         else if(counter>=6 && tracker==2 && activator)
         {
+            Debug.Log("Grinic: step 3 passed; " + State());
             lines[2].gameObject.SetActive(true);
             tracker=0;
             activator = false;
-            Debug.Log("OVDE IDE ZVUK AKO JE ISPRAVNO OKRENUO");
             onGood.Invoke();
             HintWithAssets.instance.SetStepDone(3);
             pointer.SetActive(false);
@@ -77,7 +133,8 @@
         {
             // Any other state, including a wrong turn that zeroed tracker in mid-phase, restarts
             // the whole sequence and hides all three lines.
-            Debug.Log("OVDE IDE ZVUK AKO JE POGRESNO OKRENUO");
+            // Logged first, while the values that failed are still there.
+            Debug.Log("Grinic: sequence reset, " + FailReason() + "; " + State());
             onBad.Invoke();
             HintWithAssets.instance.SetKypadStepsNotDone(1);
             tracker=0;
@@ -103,11 +160,16 @@
         if(other.name.Equals(marker.name)&&rotation==false)
         {
             rotation = true;
+            Debug.Log("Grinic: marker passed, the next grinic entry will be judged; " + State());
         }
         else if(other.name.Equals(marker.name)&&rotation==true)
         {
             rotation = false;
-        }
+            Debug.Log("Grinic: marker passed again, the next grinic entry will be ignored; " + State());
+        }
+        // Kept for the messages at the end, because the checks below clear rotation.
+        bool armed = rotation;
+
         // Each accepted or rejected entry clears rotation, so at most one of the checks below acts
         // per entry; without this, counter going from 0 to 1 would also satisfy the next phase's
         // check in the same call.
@@ -122,9 +184,9 @@
 
         if(other.name.Equals(grinic.name)&&rotation==true){
         if(globus.transform.rotation.z < 0 && counter==0){
+            LogWrongTurn("a positive z");
             tracker = 0;
             rotation = false;
-            Debug.Log("GTEST");
         }
         }
 
@@ -139,6 +201,7 @@
 
         if(other.name.Equals(grinic.name)&&rotation==true){
         if(globus.transform.rotation.z > 0 && counter>0 && counter<4){
+            LogWrongTurn("a negative z");
             tracker = 0;
             rotation = false;
         }
@@ -155,15 +218,29 @@
 
         if(other.name.Equals(grinic.name)&&rotation==true){
         if(globus.transform.rotation.z < 0 && counter>=4 && counter <= 6){
+            LogWrongTurn(counter < 6 ? "a positive z" : "no further move");
             tracker = 0;
             rotation = false;
-            Debug.Log("TESTSTEST");
         }
         }
 
         if(grinic.name.Equals(other.name))
         {
-            Debug.Log(tracker);
+            // If rotation is still true here, none of the checks above took the entry.
+            if(!armed)
+            {
+                Debug.Log("Grinic: entry ignored, no marker pass before it; " + State());
+            }
+            else if(rotation)
+            {
+                string reason = counter >= 6 ? "all moves are already in" : "z is exactly 0";
+                Debug.Log("Grinic: entry not counted, " + reason
+                    + "; z=" + globus.transform.rotation.z + ", " + State());
+            }
+            else
+            {
+                Debug.Log("Grinic: entry judged; " + State());
+            }
             if(activator)
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.SPIN_SOUND);
         }
